When an annotation target cannot be resolved, the debug log and the exception often point at the wrong thing. A property whose declaring type is known but has no property table is reported as a missing type. A missing property is named without its type, and an unsupported entity set, operation parameter or enum member appears as a bare name that many elements can share. Failures should say whether the type or the property is missing, and identify the target by its qualified path. Which targets resolve, the null result and the exception type must stay as they are.

FindTargetByEdm turns an EDM annotation target into one of our descriptors, and when it fails, its text is the only clue to which annotation in the schema is at fault. For properties that clue can be wrong. The property branch asks _propertiesByType for the declaring type's full name, and a miss goes straight to the type-not-found outcome. The comment there admits that _allTypes is not consulted, so a type we know perfectly well is called missing merely because it has no property table.

The other failures are not wrong, only too thin. When the table exists but the property is absent, both the log call and the exception receive edmProperty.Name alone. A name such as id or displayName can sit on many types, so the reader still has to search the schema for the right one. The unsupported branch has the same trouble: any IEdmNamedElement is reduced to its Name, and a parameter or an enum member says nothing about its owner.

Take a property displayName declared on NS.Empty, where NS.Empty is a key in _allTypes but not in _propertiesByType. Today the debug text is "Type not found NS.Empty.", and with throwIfNotFound set, the exception is formatted from Strings.TypeNotFoundError with NS.Empty. With the new condition the first check passes over this case, because the type is found in _allTypes, and the second check reports "Property not found NS.Empty/displayName." The exception then comes from Strings.PropertyNotFoundError with that same path. If NS.Empty is in neither table, the result is still the type-not-found one, with the same argument as before.

For the unsupported branch, take an entity set called users in a container NS.Service. Now the log reads "Unsupported annotation target type: users". With a path it reads "Unsupported annotation target type: NS.Service/users", which leads to one place in the schema. An action assign in namespace NS goes from assign to NS.assign, since it is a schema element itself and needs no parent in front of it.

I consult _allTypes only after the property table has missed, joined to it with a logical and. The obvious alternative is to check _allTypes first and reject the property when the type is absent. That would break a lookup that works today: if a derived builder passes a property table for a type that it left out of _allTypes, the property resolves now, and it has to go on resolving. The order I choose can only change which failure is reported, never whether a descriptor comes back.

Once a known type can get past the first check without a table, propertiesByName can be null at the second one, because a failed TryGetValue leaves the default value in its out argument. So the second condition has to test for null before it looks up the name. The compiler is satisfied as well: when the whole condition is false, the inner lookup has run and property is assigned before it is returned. One side effect is that a key registered with a null table now ends as a missing property rather than a null reference failure, which is a sensible reading of such an entry.

For the text I use a slash between owner and member. OData's own annotation target paths are written that way, so the reported string can be compared with the Target attribute in the metadata document. A dot would be ambiguous, because NS.Service.users looks exactly like a schema element in a namespace NS.Service. An operation with overloads still yields the same path for each of them. Adding the parameter types would settle that, but it would make the text much longer for a case that the operation name already narrows down well.

The path for unsupported targets depends on what kind of element it is, so it deserves its own private method instead of a longer conditional expression. Schema elements use GetTypeFullName, which the type branch's lookup probably relies on too. Container elements, operation parameters and enum members each expose their owner through the EDM interfaces, and that owner is itself a schema element. Everything else keeps today's treatment, Name when there is one and ToString otherwise. I assume the owner is never null, which the EDM library probably guarantees for elements of a loaded model.

I do not want to widen what resolves. It is tempting to map an entity set to the descriptor of its entity type, but an annotation on the set is not a statement about the type, and it would silently land in the wrong place. CustomAnnotationBuilder and EdmAnnotationBuilder both derive from this class, so the signature of FindTargetByEdm stays as it is, and a caller that passes false still receives null for each of these failures. The exception remains InvalidOperationException; only its text differs.

Two things need checking. The new condition uses the result of FullTypeName as a key into _allTypes, and that table is documented as keyed by names like NS.User. For a structured type with a namespace the two forms probably agree, but a test should hold them together. Any code or test that compares the old message text would also notice the change, so a search for such comparisons is worthwhile.

The tests should pin down four outcomes for a property: found, missing from an existing table, declared on a known type without a table, and declared on a type in neither table. Each failure needs both values of throwIfNotFound. A fifth case should have a table for a type absent from _allTypes and still get its descriptor back. For unsupported targets, an entity set, an action, an operation parameter and an enum member are enough to fix the path format. The comments on the property table and on the class should state the new distinction, because the old explanation no longer holds.

@@ -4,6 +4,8 @@
  * per-type property tables. FindTargetByEdm maps a schema type to its type descriptor and a
  * property to its property descriptor. Any other kind of target, or a failed lookup, logs a debug
  * message and then returns null or throws InvalidOperationException, depending on throwIfNotFound.
+ * Failures name the target by its qualified path, e.g. "NS.User" for a type and
+ * "NS.User/displayName" for a property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         protected readonly IDictionary<string, ODataTypeDescriptor> _allTypes;
         /// <summary>
         /// Per-type property tables: the outer key is the declaring type's full name and the inner
-        /// key is the property name.
+        /// key is the property name. A type listed in _allTypes need not have an entry here.
         /// </summary>
         protected readonly IDictionary<string, Dictionary<string, ODataPropertyDescriptor>> _propertiesByType;
 
@@ -35,6 +37,11 @@
             _propertiesByType = propertiesByType;
         }
 
+        /// <summary>
+        /// Finds the descriptor for a schema type or a property. A property of a known type that has
+        /// no descriptor is reported as a missing property; a missing type is reported only when
+        /// neither lookup table knows the declaring type.
+        /// </summary>
         internal ODataSchemaElement FindTargetByEdm(IEdmVocabularyAnnotatable edmTarget, bool throwIfNotFound)
         {
             if (edmTarget is IEdmSchemaType)
@@ -62,38 +69,43 @@
             {
                 var edmProperty = (IEdmProperty)edmTarget;
 
-                // The declaring type is looked up only in the property table, not in _allTypes. A
-                // type with no registered properties is therefore reported as not found.
-                if (!_propertiesByType.TryGetValue(edmProperty.DeclaringType.FullTypeName(), out Dictionary<string, ODataPropertyDescriptor> propertiesByName))
+                var declaringTypeName = edmProperty.DeclaringType.FullTypeName();
+
+                // A type may be known in _allTypes and still have no property table. Only a type
+                // that is missing from both tables is reported as not found.
+                if (!_propertiesByType.TryGetValue(declaringTypeName, out Dictionary<string, ODataPropertyDescriptor> propertiesByName)
+                    && !_allTypes.ContainsKey(declaringTypeName))
                 {
-                    Log.ExtendedDebug("Type not found {0}.", edmProperty.DeclaringType.FullTypeName());
+                    Log.ExtendedDebug("Type not found {0}.", declaringTypeName);
 
                     if (!throwIfNotFound)
                     {
                         return null;
                     }
 
-                    throw new InvalidOperationException(string.Format(Strings.TypeNotFoundError, edmProperty.DeclaringType.FullTypeName()));
+                    throw new InvalidOperationException(string.Format(Strings.TypeNotFoundError, declaringTypeName));
                 }
 
-                if (!propertiesByName.TryGetValue(edmProperty.Name, out ODataPropertyDescriptor property))
+                // propertiesByName is null here when the type is known but has no property table.
+                if (propertiesByName == null || !propertiesByName.TryGetValue(edmProperty.Name, out ODataPropertyDescriptor property))
                 {
-                    Log.ExtendedDebug("Property not found {0}.", edmProperty.Name);
+                    var propertyPath = declaringTypeName + "/" + edmProperty.Name;
+
+                    Log.ExtendedDebug("Property not found {0}.", propertyPath);
 
                     if (!throwIfNotFound)
                     {
                         return null;
                     }
 
-                    throw new InvalidOperationException(string.Format(Strings.PropertyNotFoundError, edmProperty.Name));
+                    throw new InvalidOperationException(string.Format(Strings.PropertyNotFoundError, propertyPath));
                 }
 
                 return property;
             }
 
-            // Targets of any other kind fail here. A named element is reported by its Name, and
-            // anything else by ToString.
-            var target = edmTarget is IEdmNamedElement ? (edmTarget as IEdmNamedElement).Name : edmTarget.ToString();
+            // Targets of any other kind fail here and are reported by their path.
+            var target = GetTargetPath(edmTarget);
 
             Log.ExtendedDebug("Unsupported annotation target type: {0}", target);
 
@@ -104,5 +116,40 @@
 
             throw new InvalidOperationException(string.Format(Strings.UnsupportedAnnotationTargetTypeError, target));
         }
+
+        /// <summary>
+        /// Names an unsupported target: "NS.Element" for a schema element and "NS.Parent/Child" for
+        /// an element that belongs to one.
+        /// </summary>
+        private static string GetTargetPath(IEdmVocabularyAnnotatable edmTarget)
+        {
+            if (edmTarget is IEdmSchemaElement schemaElement)
+            {
+                return schemaElement.GetTypeFullName();
+            }
+
+            if (edmTarget is IEdmEntityContainerElement containerElement)
+            {
+                return GetChildPath(containerElement.Container, containerElement.Name);
+            }
+
+            if (edmTarget is IEdmOperationParameter parameter)
+            {
+                return GetChildPath(parameter.DeclaringOperation, parameter.Name);
+            }
+
+            if (edmTarget is IEdmEnumMember enumMember)
+            {
+                return GetChildPath(enumMember.DeclaringType, enumMember.Name);
+            }
+
+            // Any other named element is reported by its Name, and anything else by ToString.
+            return edmTarget is IEdmNamedElement namedElement ? namedElement.Name : edmTarget.ToString();
+        }
+
+        private static string GetChildPath(IEdmSchemaElement parent, string childName)
+        {
+            return parent.GetTypeFullName() + "/" + childName;
+        }
     }
 }
